Switching between the heat loss views always goes through the Toplinski gubici menu: open it, find the right entry, click, and repeat for the next view. Someone who compares ventilation, transmission, other and total losses does this constantly. Please add a way to step to the next view with one key, F6, which also appears in the menu as "Promijeni prikaz" just above Zatvori. It should go round the four views, skip any that the current project type has disabled, and be available only while one of the views is open. Existing entries must keep working as they do.

The menu treats each heat loss view as a separate destination. A handler such as rbtnTransmisijskiGubici_Click passes one fixed form to uiToplinskiGubici.Instance.OnNewFormShowed, and nothing in these handlers relates one view to the next. The only place here that looks at the views as a group is HandleButtonsState, which ORs the Visible flags of the four forms to decide whether rbtnZatvori is enabled. So the program already has what it needs to know which view is open, but it uses that only for closing.

I want one more menu entry that works out the open view and moves on to the following one. I give it F6 through ShortcutKeys, because an entry that can only be reached by opening the menu saves almost nothing over picking the view directly. The order is total, ventilation, transmission, other, then back to total. I place it right above Zatvori, since both act on whatever view is open at the moment.

I could have the new handler call OnNewFormShowed with the next form itself. That would duplicate the choice each entry already makes, and it would need a second check for project types that disable some views. Instead I keep an array of the menu items beside an array of the matching Visible flags, find the open one with Array.IndexOf, and call PerformClick on the next item that is enabled. That way stepping to a view does exactly what clicking its entry does, and the Enabled state that HandleButtonsState maintains remains the only rule about what is allowed.

Take an ordinary project with the ventilation view open. Today F6 has no meaning in this menu, and reaching the transmission view takes a trip through the menu. With the new handler the flags read false, true, false, false, so trenutni is 1, the first candidate is index 2, and rbtnTransmisijskiGubici is clicked. From the last view trenutni is 3, the first candidate is (3 + 1) % 4 = 0, and the total view opens.

Now take a project where ChkCertifikat is true. HandleButtonsState then disables rbtnOstaliGubici and rbtnTransmisijskiGubici, and probably rbtnVentilacijskiGubici in the same manner. If the total view is open, the loop tries indexes 1, 2 and 3, finds them all disabled and does nothing. The loop stops before coming back to the starting index on purpose, so the view already open is never asked to show itself again. If the ventilation view happens to be open when the project becomes a certificate, the loop skips 2 and 3 and lands on 0, which is a sensible way out of a view that is no longer offered.

A shortcut reaches further than a click, so availability matters. uiToplinskiGubici hands this control's MenuItem on as its UserMenuItem, so the entry probably ends up in a larger menu where F6 could be pressed while the user is somewhere else entirely. I therefore start the item disabled and let HandleButtonsState switch it together with rbtnZatvori from one shared boolean. A disabled item does not respond to its shortcut. The expression for rbtnZatvori keeps its operands and their order, so its result is the same as before.

There is a brief moment during a switch when the old form may be hidden and the new one not yet shown, and the entry may be disabled and enabled again if the visibility event fires in between. That is harmless, because the handler has already read the flags and returns after a single PerformClick. Should no view be visible when the handler runs, trenutni is -1 and the first candidate is index 0. What still has to be checked is whether another part of the program already claims F6.

A test should pin down the full round of four from each starting view, the certificate case with the total view open and with another view open, and that the entry is disabled at start and again after closing. It should also confirm that rbtnZatvori is enabled in exactly the same situations as today. The existing entries need no new checks beyond a click each, as their handlers stay untouched.

@@ -68,10 +68,13 @@
             rbtnOstaliGubici.Enabled = !logNewProject.Instance.VrstaProjekta.ChkCertifikat;
             rbtnTransmisijskiGubici.Enabled = !logNewProject.Instance.VrstaProjekta.ChkCertifikat;
 
-            rbtnZatvori.Enabled = uiToplinskiGubici.Instance.FrmOstaliToplinskiGubici.Visible ||
-                                  uiToplinskiGubici.Instance.FrmVentilacija.Visible ||
-                                  uiToplinskiGubici.Instance.FrmToplinskiTransmisijskiGubici.Visible ||
-                                  uiToplinskiGubici.Instance.FrmUkupniToplinskiGubici.Visible;   
+            bool prikazOtvoren = uiToplinskiGubici.Instance.FrmOstaliToplinskiGubici.Visible ||
+                                 uiToplinskiGubici.Instance.FrmVentilacija.Visible ||
+                                 uiToplinskiGubici.Instance.FrmToplinskiTransmisijskiGubici.Visible ||
+                                 uiToplinskiGubici.Instance.FrmUkupniToplinskiGubici.Visible;
+
+            rbtnPromijeniPrikaz.Enabled = prikazOtvoren;
+            rbtnZatvori.Enabled = prikazOtvoren;
         }
         #endregion  
 
@@ -118,6 +121,32 @@
         private void rbtnTransmisijskiGubici_Click(object sender, EventArgs e)
         {
             uiToplinskiGubici.Instance.OnNewFormShowed(uiToplinskiGubici.Instance.FrmToplinskiTransmisijskiGubici);
+        }
+        private void rbtnPromijeniPrikaz_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem[] stavke = new ToolStripMenuItem[] {
+                ukupniToplinskiGubiciToolStripMenuItem,
+                rbtnVentilacijskiGubici,
+                rbtnTransmisijskiGubici,
+                rbtnOstaliGubici };
+            bool[] otvoreni = new bool[] {
+                uiToplinskiGubici.Instance.FrmUkupniToplinskiGubici.Visible,
+                uiToplinskiGubici.Instance.FrmVentilacija.Visible,
+                uiToplinskiGubici.Instance.FrmToplinskiTransmisijskiGubici.Visible,
+                uiToplinskiGubici.Instance.FrmOstaliToplinskiGubici.Visible };
+
+            int trenutni = Array.IndexOf(otvoreni, true);
+
+            for (int i = 1; i < stavke.Length; i++)
+            {
+                ToolStripMenuItem stavka = stavke[(trenutni + i) % stavke.Length];
+
+                if (stavka.Enabled)
+                {
+                    stavka.PerformClick();
+                    return;
+                }
+            }
         }
         private void rbtnZatvori_Click(object sender, EventArgs e)
         {
@@ -146,6 +175,7 @@
         private ToolStripMenuItem rbtnUkljucivanjeGrijanja1;
         private ToolStripMenuItem rbtnUkljucivanjeGrijanja2;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem rbtnPromijeniPrikaz;
         private ToolStripMenuItem rbtnZatvori;
         private ToolStripMenuItem ukupniToplinskiGubiciToolStripMenuItem;
 
@@ -170,6 +200,7 @@
             rbtnUkljucivanjeGrijanja1 = new ToolStripMenuItem();
             rbtnUkljucivanjeGrijanja2 = new ToolStripMenuItem();
             toolStripSeparator2 = new ToolStripSeparator();
+            rbtnPromijeniPrikaz = new ToolStripMenuItem();
             rbtnZatvori = new ToolStripMenuItem();
             ukupniToplinskiGubiciToolStripMenuItem = new ToolStripMenuItem();
             menuStrip1.SuspendLayout();
@@ -197,6 +228,7 @@
             rbtnUkljucivanjeGrijanja1,
             rbtnUkljucivanjeGrijanja2,
             toolStripSeparator2,
+            rbtnPromijeniPrikaz,
             rbtnZatvori});
             toplinskiGubiciToolStripMenuItem.Name = "toplinskiGubiciToolStripMenuItem";
             toplinskiGubiciToolStripMenuItem.Size = new System.Drawing.Size(102, 20);
@@ -253,6 +285,15 @@
             // 
             toolStripSeparator2.Name = "toolStripSeparator2";
             toolStripSeparator2.Size = new System.Drawing.Size(193, 6);
+            // 
+            // rbtnPromijeniPrikaz
+            // 
+            rbtnPromijeniPrikaz.Enabled = false;
+            rbtnPromijeniPrikaz.Name = "rbtnPromijeniPrikaz";
+            rbtnPromijeniPrikaz.ShortcutKeys = Keys.F6;
+            rbtnPromijeniPrikaz.Size = new System.Drawing.Size(196, 22);
+            rbtnPromijeniPrikaz.Text = "Promijeni prikaz";
+            rbtnPromijeniPrikaz.Click += new EventHandler(rbtnPromijeniPrikaz_Click);
             // 
             // rbtnZatvori
             //
